Make the current visibility setting follow the list it was chosen from. Today a setting can be removed, or the whole list cleared, and the current setting still points at the discarded object, so code goes on working with something that is no longer in the list. Loading new content into an object that already has a selection can leave the same stale reference; there the setting of the same name should become current, or none if there is no match. Other code should also be able to learn when a different setting becomes current. A current setting that was never in the list, the stored format and the return values must stay unaffected.

The class holds two pieces of state that belong together: the list of settings and the one that is currently selected. Nothing connects them at present. CurrentSetting is a plain auto-property, Clear only empties _settingList, and RemoveSetting only takes an entry out of it. The selection therefore outlives the setting it refers to, and the object ends up claiming that something is selected which the list no longer offers.

Take a list holding "Alpha" and "Beta" with "Beta" as CurrentSetting. Calling RemoveSetting with the "Beta" object returns true and leaves only "Alpha", yet CurrentSetting still returns the "Beta" object. The owning source class clears and refills the current setting with node settings when it stores under a name, so the selected object is a live working object and not merely a label. Anything written into a discarded one would never be saved, because only the list goes through the serialization callback.

With the new lines the same call still returns true and leaves "Alpha", but CurrentSetting becomes null. Removing "Alpha" instead leaves "Beta" both listed and selected, so nothing else happens. I choose null over moving to a neighbouring entry because selecting another visibility setting is a decision for the user, and a silent switch could make the wrong one the target of the next store. Null is also a state that the header comment already describes after loading, so callers should be prepared for it.

Loading is the less obvious case. DefineSerializationData hands _settingList itself to AddGenericObjectList, which presumably fills that same list when reading. The header's remark that the selection is null after loading holds for a freshly constructed object, but not for one that already had a selection. If "Beta" is selected and the load brings in a new object also named "Beta", the present lines keep the old "Beta" object. The new lines notice that the old object has dropped out of the list and look its name up again, so the freshly loaded "Beta" becomes current. If no such name was loaded, GetSettingByName should yield null and the selection is empty. I still have to check that the callback fills the list before it returns; were it to defer that work, this step would simply find nothing to do.

The same method most likely serves saving as well, so it must not disturb a selection there. That is why I record beforehand whether the current setting is in the list and act only when it was there and is gone afterwards. A save leaves the list alone, so both checks agree and the selection stays put. HandleVersion keeps its argument and no further value is passed to the callback, which keeps existing stored data readable.

That recorded state also protects a selection that was never in the list. The setter accepts any object today, and the source class assigns a setting to it directly, so I cannot assume that every selected object has been added first. Rejecting or dropping such an object would change what callers rightly do now. Clear, RemoveSetting and loading therefore all apply one rule: only a selection that was listed can be lost along with the list.

Membership for this purpose has to mean the same object. List.Contains goes through Equals, and if CommonDataVisibilitySetting compares by name there, a reloaded namesake would hide the stale reference. The small helper IsListed uses ReferenceEquals and answers false for null. RemoveSetting keeps Contains and Remove for deciding what to take out, so its return value does not change. The unused local that caught the result of Remove has no purpose and goes away. A setting that was added twice stays selected after one removal, because its other entry is still in the list.

Since the selection can now change as a side effect of other calls, code that displays it needs a way to find out. I turn CurrentSetting into a property with a backing field and raise CurrentSettingChanged from its setter. Every path, including the three internal ones, goes through that setter, so there is a single place that notifies. Assigning the object that is already current raises nothing. Changes to the content of a setting are not reported either, and the comment on the event says so, because this class does not observe them.

Ordering matters for subscribers. The list is altered first and the selection second, so a handler that reads SettingList or CurrentSetting sees both in their final state. In RemoveSetting the event arrives before the method returns true. Code that reads CurrentSetting straight after a removal and expects the removed object will now get null; I want to check the callers for that, though relying on it would be odd.

A test should pin down removal of the selected setting, removal of a different one, removal of one entry of a setting added twice, and Clear with both a listed and an unlisted selection. For loading it should cover a matching name, a missing name and a save that leaves the selection untouched. Counting the events in each case matters too: one when the selection really changes, none otherwise, including when the same object is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Stores the list of visibility settings, kept sorted by name through AddSetting, together with
- * the setting currently selected. Only the list is serialized; CurrentSetting is not, so it is
- * null after loading until set again.
+ * the setting currently selected. The selection follows the list: when its setting is removed or
+ * the list is cleared, CurrentSetting becomes null. Only the list is serialized; CurrentSetting is
+ * not, so it is null after loading into a new object until set again. Loading into an object that
+ * already has a listed selection selects the loaded setting of the same name, if there is one.
  */
 using caldero;
 using System;
@@ -16,6 +18,7 @@
         // Private Properties
         // ##################################################################
         private List<CommonDataVisibilitySetting> _settingList = new List<CommonDataVisibilitySetting>();
+        private CommonDataVisibilitySetting _currentSetting;
         public const string NONE_FILE_NAME = "<Keine>";
 
         // ##################################################################
@@ -30,7 +33,25 @@
             get { return this._settingList.AsReadOnly(); }
         }
 
-        public CommonDataVisibilitySetting CurrentSetting { get; set; }
+        // Raised after another setting, or none, has become current. Changes to the content of the
+        // current setting are not reported.
+        public event EventHandler CurrentSettingChanged;
+
+        public CommonDataVisibilitySetting CurrentSetting
+        {
+            get { return this._currentSetting; }
+            set
+            {
+                if (object.ReferenceEquals(this._currentSetting, value))
+                    return;
+
+                this._currentSetting = value;
+
+                EventHandler handler = this.CurrentSettingChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         // ##################################################################
         // Public Methods
@@ -38,12 +59,23 @@
         public void DefineSerializationData(caldero.SerializationCallback cb)
         {
             cb.HandleVersion(1);
+            bool wasListed = this.IsListed(this.CurrentSetting);
             cb.AddGenericObjectList(this._settingList);
+
+            // Loading replaces the setting objects, so the selection is looked up again by name.
+            // When saving, the list is unchanged and the selection stays as it is.
+            if (wasListed && this.IsListed(this.CurrentSetting) == false)
+                this.CurrentSetting = this.GetSettingByName(this.CurrentSetting.Name);
         }
 
         public void Clear()
         {
+            bool wasListed = this.IsListed(this.CurrentSetting);
             this._settingList.Clear();
+
+            // A selection that was never part of the list is left alone.
+            if (wasListed)
+                this.CurrentSetting = null;
         }
 
         public void AddSetting(CommonDataVisibilitySetting setting)
@@ -60,7 +92,13 @@
             if (this._settingList.Contains(setting) == false)
                 return false;
 
-            bool removed = this._settingList.Remove(setting);
+            bool wasListed = this.IsListed(this.CurrentSetting);
+            this._settingList.Remove(setting);
+
+            // A setting that was added twice is still listed after one removal and stays selected.
+            if (wasListed && this.IsListed(this.CurrentSetting) == false)
+                this.CurrentSetting = null;
+
             return true;
         }
 
@@ -85,5 +123,14 @@
 
             return setting;
         }
+
+        // ##################################################################
+        // Private Methods
+        // ##################################################################
+        private bool IsListed(CommonDataVisibilitySetting setting)
+        {
+            // Looks for the very same object, so an equal setting loaded later does not count.
+            return setting != null && this._settingList.Any(s => object.ReferenceEquals(s, setting));
+        }
     }
 }
